The nugget-speed and row-slide tests pick nuggets by their index in `Object.FindObjectsOfType<NuggetEntity>()`. That call promises no order, so "the nugget" or "the front" can be any nugget on screen. The color-change test also reads the faster speed from the nugget it just solved, which has probably been taken away.

These tests should choose nuggets by where they stand on the track. They should read speed and position from nuggets that are still in play. They should fail with a clear assertion, not an index error, when too few nuggets are present.

Three tests pick a nugget by indexing `Object.FindObjectsOfType<NuggetEntity>()`. `ColorChangeLevelSolvesSpeedsUpSuspendsAndSavesBest` and `CombosJumpClearAndSlowPayingXP` take element 0. `FixedTimeLevelSlidesTheRowRunsTheBarAndSuspends` takes element 1 and calls it `front`. None of these indices means anything about the game. `FindObjectsOfType` returns objects in whatever order the scene keeps them, and that order is not a track position. Spawn order, pooling or a different scene host could shuffle it.

The two indices also disagree. The fixed-time test calls element 1 the front, while the other tests treat element 0 as the nugget to watch. Probably element 1 was chosen because `Play.Solve` removes the leading nugget and the test wanted the one behind it. That is only true if the array happens to list the leader first.

The color-change test has a sharper problem. It stores one nugget, reads its `velocity.x`, calls `Play.Solve`, waits two seconds, and then asks the same object for its velocity. The comment on `Play.Miss` says it taps one past the front nugget's id. So `Play.Solve` probably taps the front nugget's own id, and the solved nugget leaves play. If element 0 was that front nugget, the later check runs against an object that was solved. It then compares a value with no clear meaning. It does not show that the level sped up for the nuggets still running.

The file already states the geometry needed to choose nuggets properly. The comment in the color-change test says nuggets travel toward negative x and the dead-zone rule waits for x to fall below -2.8. So the front nugget is the one with the smallest x, and the one behind it has the next smallest. `NuggetEntity.GetPositionX()` is already called in this file, so ordering by it uses nothing new from the game side.

I will add one private static helper to the test class. It returns the live nuggets sorted by `GetPositionX()` ascending, and it asserts the array is not empty. An empty scene then fails as an xUnit assertion, not as an `IndexOutOfRangeException` from `[0]`. The ordering uses `OrderBy` and `ToArray`, so the file needs `using System.Linq;`.

I considered a second helper that returns only the front nugget. The fixed-time test needs the second one, and a single sorted array serves both needs with one rule for what "front" means. Each call re-queries the scene, because the set of nuggets changes after solves and spawns.

In the color-change test I read the starting speed from the nugget that leads and keep a reference to it. After solving and waiting two seconds, I take the nugget that leads now. I assert with `Assert.NotSame` that it is a different object, which checks that the solve took the front away. Then I assert that this new front's `velocity.x` is below the stored speed. `NotSame` compares references, so it does not depend on how destroyed Unity objects compare with `==`.

As a worked example, suppose the front nugget moves at -5 and the level raises the speed after a solve. Today the assertion may ask the solved nugget for its velocity and pass or fail on leftover state. With the change, it asks the leader still in play, whose velocity of, say, -5.5 is below -5, and the test passes for the right reason. If the solve did not remove the front, `NotSame` fails first and names the real fault.

One edge case: two seconds after a solve, a color-change level might show only the nugget that just spawned. The helper still returns at least one element, or fails clearly, and that nugget is a valid witness of the level's current speed. The comment explaining negative velocities stays true, so I keep it and add a line about reading from the current leader.

In the fixed-time test I take the sorted array and assert it holds at least two nuggets, because the check is about the second one sliding forward. I rename `front` to `next`, since it is the nugget behind the leader. I keep the existing assertion that its x drops by more than one unit after `Play.Solve` and half a second. I also add `Assert.Same(next, Nuggets()[0])`, so the test checks that this nugget now leads the row. New nuggets would appear behind it, so this holds even if the row refills. For example, a leader at x 0 and a follower at x 1.5: after the solve the follower must be below 0.5 and must be the leader.

In the combo test the slow check compares one nugget's velocity before and after the Up-Mid-Down swipe. No time passes between the two reads, so the same object is fine. I only pick it as the front nugget by position, for the same ordering reason. The existing comment about 0.6 times a negative speed stays correct: from -5 the new value must exceed -3.

Nothing outside these tests changes. `Play`, `Host` and the scene helpers are called as before, and the score, XP, menu, ad and leaderboard checks keep their values and order. No check is loosened. The old index picks become position picks, the color-change comparison moves to a live nugget, and the new `NotSame`, `Same` and count assertions only sharpen what the tests already claimed.

@@ -6,6 +6,7 @@
  * names, score text, GameController.instance and Host.Asked, where scenes, sounds, ads and
  * leaderboard posts are recorded.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -18,14 +19,18 @@
     {
         var scene = Play.Start("color", true);
         scene.Wait(1);
-        var nugget = Object.FindObjectsOfType<NuggetEntity>()[0];
+        var front = Nuggets()[0];
         // Nuggets travel toward negative x (the dead-zone rule waits for x to fall below -2.8), so
         // a later velocity.x below this value means a faster nugget.
-        var speed = nugget.GetVelocity().x;
+        var speed = front.GetVelocity().x;
         Play.Solve(scene);
         Assert.Equal("1", scene.Score());
         scene.Wait(2);
-        Assert.True(nugget.GetVelocity().x < speed);
+        // Solve takes the front nugget away, so the faster speed is read from the nugget that
+        // leads now, never from the one that was solved.
+        var leader = Nuggets()[0];
+        Assert.NotSame(front, leader);
+        Assert.True(leader.GetVelocity().x < speed);
         // Play.Miss taps the button one past the front nugget's id, never its own, which suspends
         // the level.
         Play.Miss(scene);
@@ -49,7 +54,7 @@
         scene.Swipe("Left", "Mid", "Right");
         Assert.True(int.Parse(scene.Score()) > score);
         Assert.Equal(30, GameController.instance.GetXpScore());
-        var nugget = Object.FindObjectsOfType<NuggetEntity>()[0];
+        var nugget = Nuggets()[0];
         var speed = nugget.GetVelocity().x;
         scene.Swipe("Up", "Mid", "Down");
         // Both values are negative, so staying above 0.6 times the old one means the slow combo
@@ -64,12 +69,17 @@
     {
         var scene = Play.Start("fixed", true);
         scene.Wait(1);
-        var front = Object.FindObjectsOfType<NuggetEntity>()[1];
-        var x = front.GetPositionX();
+        var nuggets = Nuggets();
+        Assert.True(nuggets.Length >= 2);
+        // Solve takes the front nugget; the one behind it must slide forward by more than a unit
+        // and lead the row afterwards.
+        var next = nuggets[1];
+        var x = next.GetPositionX();
         Play.Solve(scene);
         scene.Wait(0.5f);
         Assert.Equal("1", scene.Score());
-        Assert.True(front.GetPositionX() < x - 1);
+        Assert.True(next.GetPositionX() < x - 1);
+        Assert.Same(next, Nuggets()[0]);
         Assert.True(scene.progressController.bar.transform.localPosition.x < 0);
         Play.Miss(scene);
         Assert.True(Play.Shows(scene, "ResumeMenu"));
@@ -169,4 +179,13 @@
         scene.Tap("ArenaHome");
         Assert.Contains("scene Main", Host.Asked);
     }
+
+    // Live nuggets ordered front first. FindObjectsOfType promises no order, and nuggets travel
+    // toward negative x, so the front nugget is the one with the smallest x.
+    private static NuggetEntity[] Nuggets()
+    {
+        var nuggets = Object.FindObjectsOfType<NuggetEntity>().OrderBy(n => n.GetPositionX()).ToArray();
+        Assert.NotEmpty(nuggets);
+        return nuggets;
+    }
 }
